A download whose server sends its headers and then goes silent part way through the body can hang with no end. The configured Timeout does not help, because it only covers the wait for the headers, so neither the finished nor the failed callback runs and whoever started the download waits forever. Timeout should also limit how long a download may go without receiving body data, and running into it should be reported through OnDownloadFailed with a reason that says so. Slow downloads that keep receiving data must still complete, however long they take overall.

Fetch gives this.Timeout to HttpClient and asks for the response with ResponseHeadersRead. In that mode the client's timeout only runs until the headers arrive. The body is then pulled with source.Read(buffer, 0, buffer.Length), a plain blocking call that gets no time limit from anywhere in this code. If the peer stops sending but the connection stays open, that call simply doesn't return.

The cost is more than a lost worker thread. The header comment promises that any exception becomes a reason and that at most one of the two outcome callbacks runs. A stuck read neither returns nor throws, so in this case none of them runs. The program's content downloader sets Timeout to 7500 for both its version file and its bundles and waits for those callbacks, so it clearly expects to hear back within some bounded silence.

Take a bundle with Timeout at 7500 where the server announces 1000000 bytes, delivers 40000 and goes quiet. Today the headers arrive well inside the limit, the loop writes the 40000 bytes, and the next Read blocks until something breaks the connection, which may never happen. With the new lines that read is abandoned after 7500 ms, and the reason reads "No data for 7500 ms after 40000 bytes from" followed by the url.

The obvious alternative is one deadline for the whole transfer, which is also what I would get by dropping ResponseHeadersRead and letting the client buffer the body. I don't want that. A large bundle on a slow line can easily need more than 7.5 seconds while working perfectly well, and callers who pass 7500 today get such files. What marks a dead transfer is silence, not duration, so the limit belongs on each single wait for data.

The second example checks exactly that. Suppose the body takes 30 seconds in total and some bytes arrive every 2 seconds, again with Timeout at 7500. The present loop finishes it. The new loop does too, because every read returns after about 2 seconds and the next one starts with a full 7500 ms. A server that trickles a byte at a time also keeps the download alive, and I accept that, since data is still arriving.

For the mechanism I use ReadAsync with a cancellation token, wrapped in a small ReadChunk method that blocks on the result. Blocking is no new habit here: the comment above GetAsync already says that Result blocks this worker thread. Setting the stream's ReadTimeout would be shorter, but not every stream supports that property and I would not rely on a response body stream doing so. Cancellation is part of the ReadAsync contract and gives me one recognisable exception type.

Each read gets its own CancellationTokenSource. A single source re-armed before every read would have to be disarmed afterwards as well, or a slow disk write or a slow progress handler would eat into the time meant for the server. It could also fire just as a read succeeds and spoil the following one. One small object per chunk of up to 16384 bytes is a fair price for not having to think about that.

How the result is unwrapped matters too. If ReadChunk used Result, an ordinary broken connection in the middle of the body would come back inside an AggregateException and its reason text would change. GetAwaiter().GetResult() rethrows the original exception, so those failures keep their own type and message. Only a cancellation caused by our own token is translated into a TimeoutException, and the existing conversion of exceptions into reasons carries its message to OnDownloadFailed.

Fetch now takes Timeout into a local once and uses it for both phases, so changing the property during a transfer still has no effect on it, just as today, when the value is copied at the start. The value -1 means no limit both to HttpClient and to CancellationTokenSource, so anyone who chose that on purpose keeps an unlimited wait. Other values that HttpClient refuses are still refused at the same assignment, before any read takes place. The summary on Timeout, the constructor comment and the header comment describe only part of this behaviour, so they need new wording. A stalled transfer leaves its partial file behind, as an interrupted one probably does already, and I leave that alone.

A test needs a local server that sends headers and a few bytes and then stays silent. With a short Timeout, OnDownloadFailed should run exactly once with the byte count in the reason, and OnDownloadFinished should not run at all. A second test should send small pieces with pauses shorter than Timeout but a total well above it, and expect success. A third, with a progress handler that sleeps longer than Timeout, would pin down that only waiting for the server counts.

@@ -4,12 +4,14 @@
  * returns null on success or a reason text, and turns any exception into a reason, so at most one
  * of OnDownloadFinished or OnDownloadFailed is called. Fetch streams the body to disk in 16 KB
  * chunks, feeds the same bytes to a Crc32, and then compares the hash with the expected one when
- * one was given.
+ * one was given. Timeout limits the wait for the headers and also each single wait for body data,
+ * so a server that goes silent in mid-body ends in a failure and not in a hang.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ElroRia.RiftWorlds.GeneralUtilities.Downloads
@@ -37,7 +39,12 @@
 		private readonly string savePath;
 		private readonly string crcHex;
 
-		/// <summary>Milliseconds.</summary>
+		/// <summary>
+		/// Milliseconds. The longest time to wait for the response headers, and after that the
+		/// longest time the body may go without delivering any data. It does not limit the whole
+		/// download, so a slow transfer that keeps receiving data is never cut off. -1 waits
+		/// without a limit.
+		/// </summary>
 		public int Timeout { get; set; }
 		public DownloadStatsVO DownloadStats { get; private set; }
 
@@ -54,8 +61,8 @@
 			this.url = url;
 			this.savePath = savePath;
 			this.crcHex = crcHex;
-			// Defaults to 10 000 ms; the value is copied into HttpClient.Timeout when Fetch
-			// starts.
+			// Defaults to 10 000 ms; Fetch takes the value once when it starts and uses it for the
+			// headers and for every read of the body.
 			this.Timeout = 10000;
 		}
 
@@ -95,7 +102,10 @@
 			Stopwatch watch = Stopwatch.StartNew();
 			using (HttpClient client = new HttpClient())
 			{
-				client.Timeout = TimeSpan.FromMilliseconds(this.Timeout);
+				// HttpClient.Timeout stops counting once the headers are in, because of
+				// ResponseHeadersRead below. ReadChunk applies the same limit to the body.
+				int timeout = this.Timeout;
+				client.Timeout = TimeSpan.FromMilliseconds(timeout);
 				// ResponseHeadersRead returns as soon as the headers arrive, so the body is
 				// streamed rather than buffered. Result blocks this worker thread, and request
 				// failures arrive wrapped in an AggregateException that the general catch handles.
@@ -118,7 +128,7 @@
 					{
 						byte[] buffer = new byte[16384];
 						int read;
-						while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+						while ((read = this.ReadChunk(source, buffer, timeout, done)) > 0)
 						{
 							target.Write(buffer, 0, read);
 							crc.Update(buffer, read);
@@ -138,5 +148,29 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Reads the next part of the body into the buffer and returns its length, or 0 at the end
+		/// of the body. Throws a TimeoutException when no data arrives within the timeout. The
+		/// number of bytes received so far is only used for the message.
+		/// </summary>
+		private int ReadChunk(Stream source, byte[] buffer, int timeout, long done)
+		{
+			// Every read has its own clock, so time spent on writing the file or in a progress
+			// callback never counts against the server.
+			using (CancellationTokenSource stall = new CancellationTokenSource(timeout))
+			{
+				try
+				{
+					// GetResult rethrows the original exception, while Result would wrap it in an
+					// AggregateException and change the reason text of a broken connection.
+					return source.ReadAsync(buffer, 0, buffer.Length, stall.Token).GetAwaiter().GetResult();
+				}
+				catch (OperationCanceledException ex) when (stall.IsCancellationRequested)
+				{
+					throw new TimeoutException("No data for " + timeout + " ms after " + done + " bytes from " + this.url, ex);
+				}
+			}
+		}
 	}
 }
